The parameter export always separates columns with a semicolon. Spreadsheet tools and scripts that expect commas or tabs split the rows wrongly. Callers should be able to choose the column separator, with semicolon staying the default and fields still quoted safely for the chosen character.

Today the exporter hard-codes the semicolon twice. The local `write` function appends `";"` after every column except the last in a row. It also wraps a field in quotes only when the text holds a quote, `";"`, CR or LF. If the output is turned into comma- or tab-separated text afterwards, any field that already contains that character breaks the columns, because nothing quoted it. The separator belongs to the exporter itself, so the honest fix is to make it a construction-time choice.

I add an optional `char separator = ';'` parameter at the end of the constructor, after `cancellationToken`, and keep it in a readonly field. Placing it last means the existing calls still compile unchanged and still produce semicolons. Those are the view model passing the stream and offset settings, probably with a token, and the test passing only the device service, a stream and offset settings. A per-call argument to `Execute` would not work, since `Execute` is an override of the base processor's signature. Inside `write`, the quoting test checks for the configured separator instead of the literal semicolon, and the same character is written between columns.

Some separators cannot work with this quoting scheme: a double quote, CR or LF. The constructor rejects these with an `ArgumentException` naming `separator`. The base constructor runs first, so the existing null-argument exceptions keep their precedence. Other characters, including tab and comma, are accepted. The comments that say "semicolon" have to be corrected: the file header and the quoting comment above `write`.

Take a parameter named `Level 1, upper`. Today it is written as the bare field `Level 1, upper;`. With `','` as the separator it becomes `"Level 1, upper",`. Text such as `a;b` is quoted today, but with a comma separator it is written bare, because it no longer clashes. With the default, the output is byte-for-byte the same as before. When the enumeration column lists any items it contains quotes, so it is then quoted, whatever the separator. A test should export with `','` and check the header row reads `Index,Offsets,Id,...`. It should also check that passing `'"'` throws.

@@ -1,5 +1,6 @@
 /*
- * Writes a semicolon-separated table of the device's parameters to the processor's stream, with
+ * Writes a table of the device's parameters to the processor's stream, its columns separated by a
+ * semicolon unless another separator is given to the constructor, with
  * one header row and then one row per parameter instance reference. Execute reads the parameters
  * through the device service, then walks the device's parameter instance references in order.
  * Before each row it checks the cancellation token and reports progress. For each parameter it
@@ -41,14 +42,31 @@
         /// <param name="cancellationToken">
         /// The cancellation token.
         /// </param>
+        /// <param name="separator">
+        /// The character written between columns; a semicolon by default.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// Either <paramref name="deviceService"/> or <paramref name="stream"/> is a null reference.
         /// </exception>
-        public ParameterExporter(IDeviceService deviceService, Stream stream, OffsetSettings[] offsetSettings, CancellationToken cancellationToken = default(CancellationToken))
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="separator"/> is a quote, CR or LF.
+        /// </exception>
+        public ParameterExporter(IDeviceService deviceService, Stream stream, OffsetSettings[] offsetSettings, CancellationToken cancellationToken = default(CancellationToken), char separator = ';')
             : base(deviceService, stream, offsetSettings, cancellationToken)
         {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator must not be a quote, CR or LF.", nameof(separator));
+            }
+
+            this.separator = separator;
         }
         #endregion Construction
+
+        /// <summary>
+        /// The character written between columns.
+        /// </summary>
+        private readonly char separator;
 
         #region Methods
 
@@ -65,14 +83,14 @@
             var writer = new StreamWriter(this.Stream, Encoding.UTF8, DefaultBufferSize, true);
 
             // Formats a value with the invariant culture, and a null value becomes an empty field.
-            // The field is wrapped in quotes when it holds a quote, semicolon, CR or LF, and inner
-            // quotes are doubled, so a"b is written as "a""b". A separator follows unless
+            // The field is wrapped in quotes when it holds a quote, the separator, CR or LF, and
+            // inner quotes are doubled, so a"b is written as "a""b". A separator follows unless
             // addSeparator is false, which is passed for the last column of each row.
             void write(object value, bool addSeparator)
             {
                 var text = Convert.ToString(value, CultureInfo.InvariantCulture);
 
-                if (text.Contains("\"") || text.Contains(";") || text.Contains("\r") || text.Contains("\n"))
+                if (text.Contains("\"") || text.IndexOf(this.separator) >= 0 || text.Contains("\r") || text.Contains("\n"))
                 {
                     writer.Write("\"");
                     writer.Write(text.Replace("\"", "\"\""));
@@ -85,7 +103,7 @@
 
                 if (addSeparator)
                 {
-                    writer.Write(";");
+                    writer.Write(this.separator);
                 }
             }
 
